When the user refreshes the available SIM cards in the routing settings, nothing near the SIM card selection tells them what happened. A failed refresh, or one that returns no cards, looks the same as a click that did nothing. The text below the selection should say how many cards were found, or that the refresh failed. Loading a configuration should bring back the usual instruction.

A successful GatewayTestCommand reply is split on tabs into simCardList, and the combo box is filled only when that array has entries. The number of cards is never reported. When the result is non-zero, the code only swaps the image in SmppStatusPictureBox and leaves the SIM list alone. The catch block around the list handling does nothing at all. The status picture and link label probably sit on a different tab from the combo box, so someone working on routing has to open the drop-down and guess whether anything has changed.

The label below the combo box, label1, is the natural place for this feedback, because it already carries the instruction about the Update button. I prefer it to a message box, which would interrupt the user on every reply, and to extra wording in SmppStatusLinkLabel, whose link area depends on the length of its text. One small method turns a count into a sentence, with a negative count meaning that the list could not be obtained. That keeps the wording together while the reply handler only passes in what it knows.

With a SIMCardList of "A", a tab and "B", simCardList has two entries. Today the label does not react; with the change it reads "2 SIM cards available." A list holding only "A" gives "1 SIM card available.", so the singular needs its own case. An empty list gives a length of 0 and the text "The gateway reported no SIM cards.", which until now was silent. A CommandResult of -1 takes the failure branch and the label says that the cards could not be updated and invites another try. The count comes from the array and not from the combo box items, because the combo box may also hold a combined entry that is not a card.

The call comes straight after the split, before any items are added. If something later in that block throws, the catch block replaces the count with the failure sentence, so the label does not claim success after an error. The failure text deliberately does not refer to the test result elsewhere, since that result can be hidden independently. Loading a configuration already hides the old result because the loaded settings are untested, and the same reason applies to the label, so it goes back to the instruction there. The dialog's owner assigns Configuration and forwards messages through PostMessageToUserInterface; both keep their signatures, and the configuration values themselves are not touched.

A test should send replies with zero, one and two cards and a reply with a non-zero result, and check the label text each time. It should also assign Configuration after a reply and confirm that the instruction returns. One more useful check is that a failed reply arriving after a successful one replaces the count, while the combo box keeps its earlier entries.

@@ -372,6 +372,37 @@
             // Loaded settings have not been tested, so no result is shown.
             SmppStatusLinkLabel.Visible = false;
             SmppStatusPictureBox.Visible = false;
+            label1.Text = SimCardHintText;
+        }
+
+        /// <summary>
+        /// Instruction shown below the SIM combo box while there is no reply to report. It is the
+        /// same text that InitializeComponent gives the label.
+        /// </summary>
+        private const string SimCardHintText = "Click the Update button to update the available SIM cards.";
+
+        /// <summary>
+        /// Reports the outcome of a SIM card update below the SIM combo box. A negative count means
+        /// that the list could not be obtained.
+        /// </summary>
+        private void ShowSimCardCount(int simCardCount)
+        {
+            if (simCardCount < 0)
+            {
+                label1.Text = "The available SIM cards could not be updated. Click the Update button to try again.";
+            }
+            else if (simCardCount == 0)
+            {
+                label1.Text = "The gateway reported no SIM cards.";
+            }
+            else if (simCardCount == 1)
+            {
+                label1.Text = "1 SIM card available.";
+            }
+            else
+            {
+                label1.Text = simCardCount.ToString() + " SIM cards available.";
+            }
         }
 
         /// <summary>
@@ -478,6 +509,7 @@
                         // Add list of SIM cards...
                         //
                         string[] simCardList = commandResultSimCardList.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        ShowSimCardCount(simCardList.Length);
                         // The combo box is only filled when the reply lists at least one
                         // tab-separated card.
                         if (simCardList.Length > 0)
@@ -515,6 +547,7 @@
                         //
                         // Error while getting SIM groups or SIM cards...
                         //
+                        ShowSimCardCount(-1);
                     }
                 }
                 else
@@ -522,6 +555,7 @@
                     // Any non-zero result, including the -1 default, shows the failure icon and
                     // leaves the SIM list unchanged.
                     SmppStatusPictureBox.Image = statusImageList.Images[1];
+                    ShowSimCardCount(-1);
                 }
 
                 SmppStatusPictureBox.Visible = true;
